The home page fetches the service catalogue from the server again every time it reappears if the last successful load came back empty. It can also start a second fetch while one is still running. Reappearing should not trigger network loads that cannot help, while failed loads should still be retried.

In `OnAppearing` the page calls `RefreshServicesAsync` whenever the categories or the services are null or empty. That check cannot tell "nothing loaded yet" from "loaded successfully, and the server has nothing to list". It also ignores whether a load is already in progress. `OnAppearing` runs every time the page comes back into view, for example after a catalogue, login or web view page is popped. So an empty but valid catalogue costs a network round trip and a spinner on each return. An appearance during a pull-to-refresh starts a second, overlapping fetch.

I want the page to remember that one refresh has succeeded. The signal is already there: `RefreshServicesListAsync` returns true, which is the point where the shared catalogue is replaced. I record a per-page flag there and skip the automatic refresh once it is set. I also skip it while `listView.IsRefreshing` is true. `RefreshServicesAsync` sets that flag for the duration of a load, and pull-to-refresh sets it as well. I do not put that guard inside `RefreshServicesAsync`, because the list turns `IsRefreshing` on before it invokes the refresh command, and the guard would then block pull-to-refresh. The two cheap checks come first, so the `Any()` calls on the catalogue are only made when they can still matter.

Failures keep today's behaviour. When the refresh returns false, or throws into the existing catch, the flag stays unset and the next appearance retries. Pull-to-refresh reaches `RefreshServicesAsync` through `RefreshListAsync`, so a user can always reload by hand. The flag belongs to each instance, which fits a page that is built once per navigation root or tab. A page created from an already populated shared catalogue never needs the flag, because the emptiness check is false for it anyway. The existing comments on the condition and on the success branch need updating to describe this.

Take a successful load that returns no services. Today, each later appearance runs `RefreshServicesAsync` again. With the flag, later appearances skip it. Now take a load that returns false. Today and afterwards alike, the next appearance refreshes again. A test should pin down both cases, and should also check that no second fetch starts while `IsRefreshing` is true.

@@ -31,6 +31,11 @@
         /// </summary>
         private MainNotificationPopup mainNotification;
         private HomePagePopup popup;
+        /// <summary>
+        /// Set once a refresh on this page has succeeded, so an empty but valid catalogue is not
+        /// fetched again on every appearance. Failed loads leave it unset so they are retried.
+        /// </summary>
+        private bool servicesLoadedOnce;
 
         private AppViewModel _appViewModel { get; }
         private ServicesCatalogueViewModel _servicesCatalogueViewModel { get; }
@@ -90,8 +95,12 @@
             ReloadMyAssistentButton();
 
             // Refreshes when either the categories or the services are null or empty, so a page
-            // already holding data does not refetch each time it appears.
-            if(_servicesCatalogueViewModel?.Categories?.Any() != true || _servicesCatalogueViewModel?.ServicesCatalogue?.Services?.Any() != true)
+            // already holding data does not refetch each time it appears. Once a load has
+            // succeeded on this page, an empty result is taken as the real catalogue and is not
+            // fetched again on each appearance; pull-to-refresh still reloads it. A load that is
+            // already running is not started a second time.
+            if (!servicesLoadedOnce && !listView.IsRefreshing
+                && (_servicesCatalogueViewModel?.Categories?.Any() != true || _servicesCatalogueViewModel?.ServicesCatalogue?.Services?.Any() != true))
             {
                 await RefreshServicesAsync();
             }
@@ -199,10 +208,12 @@
             try
             {
                 // The shared catalogue is replaced only when the refresh reports success, so a
-                // failed load leaves the earlier data in place.
+                // failed load leaves the earlier data in place and is retried on the next
+                // appearance.
                 if (await _servicesCatalogueViewModel.RefreshServicesListAsync())
                 {
                     _appViewModel.ServicesCatalogue = _servicesCatalogueViewModel.ServicesCatalogue;
+                    servicesLoadedOnce = true;
                 }
             }
             catch (Exception)
